The Add entry on a device node misbehaves when the node is not in the expected state. It is shown for a status monitor without an address, where clicking it does nothing. Building the submenu or clicking the entry throws if the node's subject is not a status monitor, and a click also throws on an empty selection. A click can still act on a node whose device has loaded, or whose category no longer offers that driver, since the menu opened. The entry should appear, offer drivers and act only while one selected node has an address and no device; otherwise it should quietly do nothing.

The Add entry exists for one situation: a single device node whose status monitor knows its address but has no device yet. Three members have to recognise that situation, namely IsVisible, GetSubItems and Execute, and today each of them recognises it differently. Where their answers differ, the user gets a dead menu item, an exception, or an action on a node that no longer needs it.

The plainest gap is the missing address. IsVisible checks the selection count, the node type, the subject type and then only whether Device is null. It never looks at Address. GetSubItems returns null when Address is null, and Execute skips LoadDriverNames in the same case. So for one DeviceNode whose monitor has Address null and Device null, IsVisible returns true, there is no submenu, and the click has no effect at all. The user sees an offer that cannot be taken up.

The second gap is the subject type. IsVisible uses `as DeviceStatusMonitor` and returns false for anything else, while GetSubItems and Execute use a direct cast. For a DeviceNode whose Subject is some other object, both of those throw InvalidCastException. If Subject is null, the cast succeeds and reading Address throws NullReferenceException instead. This is harmless only as long as the menu always asks IsVisible first and skips the other calls when the answer is false. That is probably how the menu works, but these members should not have to depend on it.

Execute also trusts the selection more than it should. It casts `nodes.First()` straight to DeviceNode, so an empty array throws from First and a different kind of node throws from the cast. With several nodes selected it silently acts on the first one, although IsVisible refuses any count other than 1.

The third gap is time. The menu is built at one moment and clicked at a later one, and a device may load in between. The lambda behind each submenu item calls SetDeviceAddress on the captured deviceNode without looking at its state again. Execute does read the address again, but it ignores Device, so it calls LoadDriverNames even on a node that already has its device.

I want a single definition of the condition, so I put it into two small private helpers. GetSingleDeviceNode turns the selection into a DeviceNode, or into null unless exactly one node is selected and it is of that type. GetMonitorAwaitingDriver returns the status monitor only if Subject is one, Address is set and Device is null. It accepts a null node through `?.`, so the callers can chain the two helpers without a separate check for the node.

The obvious alternative is to add an address check to IsVisible and replace the two direct casts with `as`. That repairs the first two gaps, but it leaves three copies of the condition, and those copies are how the members drifted apart in the first place. It also does nothing for a click that arrives late. Another option is to have Execute and the lambda call IsVisible, but IsVisible answers only true or false, and both GetSubItems and Execute need the monitor itself to read the device category.

For the submenu items, checking that the node still waits for a driver is not quite enough. The address can also change to another category while the menu is open, and then the driver name on the item may not belong to the node any more. The lambda therefore looks up the drivers for the current category and calls SetDeviceAddress only if the captured connectionType is still among them. The names come from the same GetDrivers call that built the menu, so an unchanged node passes this check, provided the lookup gives the same names for the same category, which it probably does.

Take a node whose category maps to drivers "A" and "B". The submenu is built while Device is null, then the device loads, and the user clicks "B". At present the lambda calls SetDeviceAddress("B") on a node that is already served. With the new check, GetMonitorAwaitingDriver returns null because Device is set, and the click does nothing. If nothing has happened in the meantime, the helper returns the monitor, "B" is in the list, and SetDeviceAddress("B") runs as it does today.

For the node without an address, IsVisible goes from true to false, so the dead entry disappears. Nothing useful is lost, because neither the submenu nor the click could do anything for that node. Once an address is present the entry qualifies again, presumably the next time the menu opens.

The driver count rule stays as it is. Execute still acts when GetDrivers returns one name or none, and still leaves a longer list to the submenu. I considered hiding the entry for a category without any driver, but Execute deliberately calls LoadDriverNames in that case, and that call may have something of its own to tell the user. For the same reason IsVisible does not look up drivers; it needs only the state of the monitor.

I keep the failures silent, because returning null, returning false or doing nothing is already how this class says that it does not apply. A message would be odd for a click that has simply been overtaken by events. The comments need care too: the one in GetSubItems that contrasts its direct cast with IsVisible becomes false, as does the one in Execute about assuming a single DeviceNode. The summary at the top should state the shared condition and why it is tested a second time.

Tests should run all three members over the same set of states: no address, a loaded device, a subject of another type, a null subject, an empty selection and two selected nodes. In each of them IsVisible is false, GetSubItems returns null and Execute makes no call. A waiting node with two drivers should still give two items, and one with a single driver should still reach LoadDriverNames. The late clicks deserve their own cases: build the items, then load a device or move the address to a category without that driver, and verify that SetDeviceAddress is not called.

@@ -3,8 +3,10 @@
  * a driver for it. When the address's device category maps to more than one driver, GetSubItems
  * builds one submenu item per driver. Each item is labelled with the Using0 resource format and,
  * when clicked, sets the node's device address to that driver name. With one driver or none, no
- * submenu is built, and Execute instead asks the node to load its driver names. Both paths depend
- * on the status monitor's address and split their cases on the same driver count.
+ * submenu is built, and Execute instead asks the node to load its driver names. The entry applies
+ * only to a status monitor with an address and no device. That condition is tested when the menu is
+ * built and again on the click, because the node can change in between. Both paths split their
+ * cases on the same driver count.
  */
 using Cognex.Designer.Devices;
 using Cognex.Designer.Devices.Internal;
@@ -31,25 +33,12 @@
         {
             // A submenu is built only for a single selected device node, and null means no
             // submenu.
-            if (nodes.Count() != 1)
-            {
-                return null;
-            }
-
-            DeviceNode deviceNode = nodes.First() as DeviceNode;
-
-            if (deviceNode == null)
-            {
-                return null;
-            }
-
-            // Unlike IsVisible, this uses a direct cast and assumes the subject is a status
-            // monitor.
-            DeviceStatusMonitor attributes = (DeviceStatusMonitor)deviceNode.Subject;
+            DeviceNode deviceNode = GetSingleDeviceNode(nodes);
 
             // The device category comes from the address, so without an address there is no driver
-            // list to offer.
-            if (attributes.Address == null)
+            // list to offer. A node that already has its device needs no driver.
+            DeviceStatusMonitor attributes = GetMonitorAwaitingDriver(deviceNode);
+            if (attributes == null)
             {
                 return null;
             }
@@ -74,7 +63,14 @@
 
                 Action<IBaseNode[]> addCameraAction = node =>
                 {
-                    deviceNode.SetDeviceAddress(connectionType);
+                    // The node can change while the menu is open, so it must still wait for a
+                    // driver, and its current category must still offer this one.
+                    DeviceStatusMonitor current = GetMonitorAwaitingDriver(deviceNode);
+                    if (current != null
+                        && DriverAssociations.GetDrivers(current.Address.DeviceCategory).Contains(connectionType))
+                    {
+                        deviceNode.SetDeviceAddress(connectionType);
+                    }
                 };
 
                 var meta = new SimpleContextMenuEntryMetadata(string.Format(Resources.Using0, connectionType));
@@ -86,6 +82,21 @@
             return baseNodeContextMenuEntryList;
         }
 
+        // Returns the selected device node, or null unless exactly one device node is selected.
+        private static DeviceNode GetSingleDeviceNode(IBaseNode[] nodes)
+        {
+            return nodes.Count() == 1 ? nodes.First() as DeviceNode : null;
+        }
+
+        // Returns the node's status monitor while it has an address but no device instance. In any
+        // other state, or for a null node or another kind of subject, the result is null.
+        private static DeviceStatusMonitor GetMonitorAwaitingDriver(DeviceNode deviceNode)
+        {
+            var attributes = deviceNode?.Subject as DeviceStatusMonitor;
+            bool awaitsDriver = attributes != null && attributes.Address != null && attributes.Device == null;
+            return awaitsDriver ? attributes : null;
+        }
+
         public ContextMenuEntryMetadata GetInternalMetaData(IBaseNode[] nodes)
         {
             return null;
@@ -93,43 +104,21 @@
 
         public bool IsVisible(IBaseNode[] nodes)
         {
-            var count = nodes.Count();
-            if (count != 1)
-            {
-                return false;
-            }
-
-            var deviceNode = nodes.First() as DeviceNode;
-            if (deviceNode == null)
-            {
-                return false;
-            }
-
-            var attributes = deviceNode.Subject as DeviceStatusMonitor;
-            if (attributes == null)
-            {
-                return false;
-            }
-            // The entry shows only while no device instance is loaded: a null device returns true
-            // and a loaded one returns false.
-            var device = attributes.Device;
-            if (device == null)
-            {
-                return true;
-            }
-
-            return false;
+            // The entry shows only while the node has an address and no device instance is loaded.
+            // Without an address neither the submenu nor the click could do anything.
+            return GetMonitorAwaitingDriver(GetSingleDeviceNode(nodes)) != null;
         }
 
         public void Execute(IBaseNode[] nodes)
         {
-            // This assumes the selection holds one DeviceNode, as IsVisible requires.
-            DeviceNode deviceNode = (DeviceNode)nodes.First();
+            // The node can change while the menu is open, so the condition of IsVisible is tested
+            // again here.
+            DeviceNode deviceNode = GetSingleDeviceNode(nodes);
+            DeviceStatusMonitor attributes = GetMonitorAwaitingDriver(deviceNode);
 
-            // This is the same driver count test as GetSubItems, so the click acts only when no
-            // submenu was offered. Without an address there is nothing to load.
-            var address = ((DeviceStatusMonitor)deviceNode.Subject).Address;
-            if (address != null && DriverAssociations.GetDrivers(address.DeviceCategory).Length <= 1)
+            // This is the same driver count test as GetSubItems, so the click leaves a choice
+            // between several drivers to the submenu.
+            if (attributes != null && DriverAssociations.GetDrivers(attributes.Address.DeviceCategory).Length <= 1)
             {
                 deviceNode.LoadDriverNames();
             }
